Every SelectedDate change and every lost-focus parse in the date-time picker does more work than it needs to. Properties and the clock are read repeatedly, and a successfully validated entry is parsed a second time. The results must stay the same while that work is cut.

OnSelectedDateChanged runs on every SelectedDate change. That means every calendar click, every bound value arriving and every successful lost-focus parse. After copying the value into SelectDate, it decides whether to add the current time of day. The condition reads the SelectedDate dependency property four times, unboxing the nullable each time, and computes TimeOfDay three times. It then calls DateTime.Now, which does a local time-zone conversion, once for the date comparison and again inside the branch. GsTimeEnable is tested last, so pickers with time disabled still pay for the clock read whenever the value lands at midnight. PreviewLostKeyboardFocusHandler validates with DateTime.TryParse into dti, then throws that result away and calls DateTime.Parse on the same string with the same format info. That runs the parser twice for every valid entry.

I read SelectedDate.Value once into a local after the SelectDate assignment, so it is read at the same point the old condition read it. I take TimeOfDay once and test GsTimeEnable first. DateTime.Now is read only inside the guarded branch, and a single reading serves both the date comparison and the added time of day. For the parse, DateTime.Parse(string, IFormatProvider) uses DateTimeStyles.None, which is exactly what the TryParse call passes, so dti is the same value and can be assigned directly. I considered caching the DateTimeFormatInfo across calls. I rejected it because the DateTimeValueConverter settings can change, and a stale pattern would alter output.

The reordered condition has no side effects, so pickers with time disabled still never get time added. The one behavioural nuance is that the date check and the added time now come from the same instant rather than two nearly simultaneous ones. That is at least as correct around midnight. If SelectedDate became null during the SelectDate assignment, .Value still throws as before and the catch still shows it.

Take an example with time enabled, today selected at 00:00:00 and the clock at 14:30:05. Before, SelectDate became today at 14:30:05 plus its fraction of a second, after two clock reads. Now it becomes the same value from one read. With time disabled, no clock read happens now. For typed "12/05", the year is appended. TryParse succeeds, and SelectedDate gets dti, identical to the previous second parse. A test should pin both cases.

@@ -260,20 +260,24 @@
                 if (SelectedDate != null && SelectedDate.Value != null)
                 {
                     SelectDate = SelectedDate.Value;
+                    DateTime dateSelected = SelectedDate.Value;
+                    TimeSpan timeSelected = dateSelected.TimeOfDay;
 
                     // A date picked from the calendar comes in at midnight. When time is enabled
                     // and the date is today, the current time of day is added. For example,
                     // picking today at 14:30:05 gives today at 14:30:05 plus its fraction of a
-                    // second.
-                    if (SelectedDate.Value.TimeOfDay.Hours == 0 &&
-                     SelectedDate.Value.TimeOfDay.Minutes == 0 &&
-                     SelectedDate.Value.TimeOfDay.Seconds == 0 &&
-                     SelectedDate.Value.Date == DateTime.Now.Date && GsTimeEnable == true)
-                    {
-                        SelectDate = SelectDate.Value.Add(DateTime.Now.TimeOfDay);
-                        // Set after the assignment, so it overrides the value OnSelectDateChanged
-                        // has just written to the flag.
-                        GsControlUpdated.boolUpdate = true;
+                    // second. The clock is read once, and only when time is enabled.
+                    if (GsTimeEnable == true && timeSelected.Hours == 0 &&
+                     timeSelected.Minutes == 0 && timeSelected.Seconds == 0)
+                    {
+                        DateTime dateTimeNow = DateTime.Now;
+                        if (dateSelected.Date == dateTimeNow.Date)
+                        {
+                            SelectDate = SelectDate.Value.Add(dateTimeNow.TimeOfDay);
+                            // Set after the assignment, so it overrides the value OnSelectDateChanged
+                            // has just written to the flag.
+                            GsControlUpdated.boolUpdate = true;
+                        }
                     }
                 }
                 // The base call raises SelectedDateChanged after SelectDate is already in step.
@@ -353,7 +357,7 @@
                         stringDate = stringDate.Length <= 5 ? stringDate.EndsWith(stringDateSeparator) ? stringDate + DateTime.Now.Year.ToString() : stringDate + stringDateSeparator + DateTime.Now.Year.ToString() : stringDate;
                         //Here checking that Text which entered by the User is Valid Date....
                         if (DateTime.TryParse(stringDate, objDateFormatInfo, DateTimeStyles.None, out dti))
-                            dp.SelectedDate = DateTime.Parse(stringDate, objDateFormatInfo);
+                            dp.SelectedDate = dti;
                         else
                         {
                             // On failure the date is cleared. For a parented picker the flag is
